The rectangle tool's orange preview follows the raw pointer, while the characters land on grid cells, so the preview does not show which cells will be filled. Dragging along a single row shows a preview and then creates nothing. Dragging down a single column puts two characters on top of each other in the side cells. The preview should enclose exactly the cells that will receive characters, and one-row or one-column drags should give a straight line with one character per cell. A drag that stays within one cell should show and create nothing. Ordinary rectangles must come out as they do now.

The tool has two separate ideas of what the user is dragging. While the pointer moves, the handler sorts the raw coordinates of mStartPoint and the pointer and gives the preview exactly that size. On release, the corners go through the canvas manager's GetX and GetY, and the size is counted with GetColumn and GetRow. Nothing ties the two together, so the orange outline is only a rough hint of the result.

A concrete case shows the gap. I assume cells 10 wide and 20 high, and GetX and GetY returning the corner of the cell a point falls in. That is probably what they do, because the top row steps from x1 by GridWidth and has to meet a right side placed at x2. A press at (25,65) and a release at (52,128) gives a preview at left 25, top 65, 27 wide and 63 high. The characters occupy columns 2 to 5 and rows 3 to 6, which is the area from (20,60) to (60,140). The preview cuts through the border cells on every side.

The second problem is in how the span is counted. Width has one added to the column difference, so it is inclusive, but height is the bare row difference. The guard needs both to be above zero, and a drag within one row gives height 0. With a press at (25,65) and a release at (52,70), width is 4 and height is 0, so CreateRectangle is never called. The user has watched a wide, flat outline and gets nothing from it, although four characters in a row is the obvious reading of that gesture.

The third problem is the opposite one. A press at (25,65) and a release at (27,128) gives width 1 and height 3, which passes the guard. The row loop creates the top and bottom characters once each. The side loop then runs for r = 1 and r = 2 and creates a character at x1 and another at x2, and here those are the same position. Six characters go into four cells. The doubles are hard to notice because they look identical, but moving or deleting one leaves another behind.

All three come from the same cause: there is no single description of the cells being dragged over. I want one value that holds the corner positions and the inclusive counts, worked out in one place from two points, and used by both the preview and the release. Once both read the same value, the outline and the characters cannot drift apart.

A smaller fix is tempting: relax the guard to accept height 0 and skip one side when width is 1. That would still leave the preview on raw coordinates, and it would keep the uneven counting that makes the guard hard to read. I could also snap the preview on its own inside the move handler, but that would repeat the corner and sorting code and invite the same disagreement later.

So I add a small private class, CellSpan, with Left, Top, Right and Bottom as cell positions and Columns and Rows as inclusive counts. GetCellSpan builds it with the same GetX, GetY, GetColumn and GetRow calls the release uses today, including the sorting, so dragging up or left still works. The class stays nested and private because it only has meaning inside this tool.

Right and Bottom mean the position of the last column and row, not the outer edge. The characters are placed by position, so that is the useful meaning there. The preview has to reach the far side of those cells, so UpdatePreview adds one GridWidth and one GridHeight to the differences. In the first example the span is Left 20, Top 60, Right 50, Bottom 120, with 4 columns and 4 rows, and the preview becomes 40 wide and 80 high at (20,60), which is exactly the filled area.

I keep Right and Bottom from GetX and GetY instead of deriving them from the counts. The present code places the right side at x2 and the bottom row at y2, so carrying those values over means an ordinary rectangle gets its characters at the same coordinates as before. The order in which they are created also stays: top and bottom alternate across the columns, then left and right alternate down the sides.

Changing height to an inclusive row count moves the side loop's bound. It used to run while r < height, with height being the row difference. Now it runs while r < span.Rows - 1, which is the same number. For the 4 by 4 example both versions make 8 row characters and 4 side characters. For two rows, both skip the side loop entirely.

The thin cases are then handled where the characters are made. The bottom row is only written when there is more than one row, and the right side only when there is more than one column. The one-row drag gives four characters at y 60, and the one-column drag gives four characters at x 20 instead of six.

A press and release in one cell needs a decision, because a span of one row and one column is now perfectly describable. Today such a click creates nothing, and I keep that, since a stray click should not leave a character on the page. The preview must say the same, so UpdatePreview hides the outline while the span is a single cell and shows it as soon as the pointer reaches another. The press handler calls UpdatePreview before the shape joins the canvas, so the shape never appears with an unset size.

The main window constructs this tool once, from a name, a description, an id and the view manager, and hands it to its tool manager. None of that is affected, because the new type and the new methods are private and CreateRectangle is private already. The file's opening comment describes the old release steps, so it has to be brought up to date along with the comment on mStartPoint.

Tests should pin down the positions and the count together. A drag over several rows and columns should give each border cell once, at the same coordinates as now. A one-row drag, a one-column drag and a two-row drag should each give one character per cell, in either drag direction. A drag inside one cell should add nothing and keep the preview hidden. For each larger drag, the preview's bounds should equal the outer bounds of the cells that are filled. I also want to check by eye that GetX and GetY really return cell corners, since the preview's fit rests on that.

@@ -1,9 +1,11 @@
 /*
- * Draws a rectangle outline built from single text characters on the page grid. A press starts an
- * orange preview rectangle at the pointer, and moves resize it from the stored start point. The
- * release removes the preview, works out the corner positions and the cell span, and calls
- * CreateRectangle. That method makes one FixedAlpha character view per border cell, selects each
- * one, and gathers their add commands into one MacroCommand that the controller runs once.
+ * Draws a rectangle outline built from single text characters on the page grid. The drag is
+ * measured in whole cells: a press stores the start point, and moves fit an orange preview around
+ * the cells between the start and the pointer. The release removes the preview and hands the same
+ * kind of cell span to CreateRectangle, so the characters land where the preview was. A drag along
+ * one row or one column gives a straight line; a drag that stays in one cell gives nothing.
+ * CreateRectangle makes one FixedAlpha character view per border cell, selects each one, and
+ * gathers their add commands into one MacroCommand that the controller runs once.
  * mMousePressed, mStartPoint and mRectangle carry the drag between the handlers.
  */
 using SatmonPageEditor.Commands;
@@ -22,7 +24,7 @@
 namespace SatmonPageEditor.Tools.Alphanumeric
 {
   /// <summary>
-  /// Tool for creating rectangles.
+  /// Tool for creating rectangles, and straight lines when the drag covers one row or column.
   /// </summary>
   public class RectangleTool : AlphanumericToolBase
   {
@@ -48,10 +50,13 @@
     #region fields
 
     /// <summary>
-    /// Pointer position at the press, in drag-canvas coordinates; both the preview and the final
-    /// span are measured from it.
+    /// Pointer position at the press, in drag-canvas coordinates; its cell is the fixed corner of
+    /// the span, both for the preview and for the final characters.
     /// </summary>
     private Point mStartPoint;
+    /// <summary>
+    /// Preview shape on the drag canvas, fitted to whole cells; null when no drag is open.
+    /// </summary>
     private System.Windows.Shapes.Rectangle mRectangle;
     private MainWindow mMainWindow;
     /// <summary>
@@ -61,6 +66,42 @@
     private LineProperties mLinePropertiesWidget = new LineProperties();
 
     #endregion fields
+
+    #region nested types
+
+    /// <summary>
+    /// The block of grid cells covered by a drag. Left, Top, Right and Bottom are the positions of
+    /// the first and last column and row; Columns and Rows count both ends.
+    /// </summary>
+    private class CellSpan
+    {
+      public readonly double Left;
+      public readonly double Top;
+      public readonly double Right;
+      public readonly double Bottom;
+      public readonly int Columns;
+      public readonly int Rows;
+
+      public CellSpan(double left, double top, double right, double bottom, int columns, int rows)
+      {
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+        Columns = columns;
+        Rows = rows;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the drag has not left the cell it started in.
+      /// </summary>
+      public bool IsSingleCell
+      {
+        get { return Columns == 1 && Rows == 1; }
+      }
+    }
+
+    #endregion nested types
 
     #region properties
 
@@ -123,13 +164,11 @@
       mStartPoint = p;
 
       mRectangle = new System.Windows.Shapes.Rectangle();
-      Canvas.SetLeft(mRectangle, p.X);
-      Canvas.SetTop(mRectangle, p.Y);
-      mRectangle.Width = 0;
-      mRectangle.Height = 0;
       mRectangle.Stroke = System.Windows.Media.Brushes.Orange;
       mRectangle.StrokeThickness = 2;
 
+      // Placed before it joins the canvas, so it is never shown without a size.
+      UpdatePreview(p);
       mViewManager.DragCanvas.Children.Add(mRectangle);
     }
 
@@ -143,22 +182,7 @@
       {
         Point p = e.GetPosition(mViewManager.DragCanvas);
 
-        double mx = mStartPoint.X;
-        double my = mStartPoint.Y;
-        double mxe = p.X;
-        double mye = p.Y;
-
-        // Sorting each pair puts the smaller value first, so dragging up or left still gives a
-        // positive size: start (100,50) and pointer (40,80) give left 40, top 50, width 60, height
-        // 30.
-        Algorithms.Sort<double>(ref mx, ref mxe);
-        Algorithms.Sort<double>(ref my, ref mye);
-
-        Canvas.SetLeft(mRectangle, mx);
-        Canvas.SetTop(mRectangle, my);
-
-        mRectangle.Width = mxe - mx;
-        mRectangle.Height = mye - my;
+        UpdatePreview(p);
       }
     }
 
@@ -185,27 +209,12 @@
       mViewManager.DragCanvas.Children.Remove(mRectangle);
       mRectangle = null;
 
-      // Corners go through the canvas manager's GetX/GetY and are then sorted, so x1, y1 is the
-      // top-left corner.
-      double x1 = mViewManager.CanvasManager.GetX(mStartPoint.X);
-      double y1 = mViewManager.CanvasManager.GetY(mStartPoint.Y);
-
-      double x2 = mViewManager.CanvasManager.GetX(p.X);
-      double y2 = mViewManager.CanvasManager.GetY(p.Y);
-
-      Algorithms.Sort<double>(ref x1, ref x2);
-      Algorithms.Sort<double>(ref y1, ref y2);
-
-      // Width counts columns inclusively, but height is the plain row difference: columns 2 to 5
-      // give width 4, rows 3 to 6 give height 3.
-      int width = (Math.Abs(mViewManager.CanvasManager.GetColumn(p.X) - mViewManager.CanvasManager.GetColumn(mStartPoint.X))) + 1;
-      int height = Math.Abs(mViewManager.CanvasManager.GetRow(p.Y) - mViewManager.CanvasManager.GetRow(mStartPoint.Y));
-
-      // Width is at least 1, so only height can fail this test: a drag that stays within one row
-      // creates nothing.
-      if (width > 0 && height > 0)
-      {
-        CreateRectangle(x1, y1, x2, y2, width, height);
+      CellSpan span = GetCellSpan(mStartPoint, p);
+
+      // A plain click, or a drag that ends in the cell it started in, creates nothing.
+      if (!span.IsSingleCell)
+      {
+        CreateRectangle(span);
       }
     }
 
@@ -216,25 +225,74 @@
     {
     }
 
-    private void CreateRectangle(double x1, double y1, double x2, double y2, int width, int height)
+    /// <summary>
+    /// Works out the cells between two drag-canvas points, in whichever direction they lie.
+    /// </summary>
+    private CellSpan GetCellSpan(Point start, Point end)
+    {
+      double left = mViewManager.CanvasManager.GetX(start.X);
+      double top = mViewManager.CanvasManager.GetY(start.Y);
+      double right = mViewManager.CanvasManager.GetX(end.X);
+      double bottom = mViewManager.CanvasManager.GetY(end.Y);
+
+      // Sorting each pair puts the smaller value first, so dragging up or left works as well.
+      Algorithms.Sort<double>(ref left, ref right);
+      Algorithms.Sort<double>(ref top, ref bottom);
+
+      // Both counts include the first and the last cell: columns 2 to 5 give 4, rows 3 to 6 give 4.
+      int columns = Math.Abs(mViewManager.CanvasManager.GetColumn(end.X) - mViewManager.CanvasManager.GetColumn(start.X)) + 1;
+      int rows = Math.Abs(mViewManager.CanvasManager.GetRow(end.Y) - mViewManager.CanvasManager.GetRow(start.Y)) + 1;
+
+      return new CellSpan(left, top, right, bottom, columns, rows);
+    }
+
+    /// <summary>
+    /// Fits the preview around the cells that a release at the given point would fill.
+    /// </summary>
+    private void UpdatePreview(Point p)
+    {
+      CellSpan span = GetCellSpan(mStartPoint, p);
+
+      Canvas.SetLeft(mRectangle, span.Left);
+      Canvas.SetTop(mRectangle, span.Top);
+
+      // Right and Bottom are where the last cells begin, so one more cell reaches their far edge.
+      mRectangle.Width = span.Right - span.Left + mViewManager.CanvasManager.GridWidth;
+      mRectangle.Height = span.Bottom - span.Top + mViewManager.CanvasManager.GridHeight;
+
+      // A single cell creates nothing on release, so nothing is shown for it either.
+      mRectangle.Visibility = span.IsSingleCell ? Visibility.Hidden : Visibility.Visible;
+    }
+
+    private void CreateRectangle(CellSpan span)
     {
       List<ICommand> commands = new List<ICommand>();
       Models.PageBase page = MainWindow.Page;
 
-      // Top and bottom rows each get width cells, stepping right from x1 by GridWidth and placed
-      // at y1 and y2.
-      for (int c = 0; c < width; c++)
-      {
-        CreateSingleCharacterField(x1 + (mViewManager.CanvasManager.GridWidth * c), y1, commands);
-        CreateSingleCharacterField(x1 + (mViewManager.CanvasManager.GridWidth * c), y2, commands);
-      }
-
-      // Sides start at r = 1, skipping the top row already drawn; width 4 and height 3 give 8 row
-      // cells plus 4 side cells, 12 in all.
-      for (int r = 1; r < height; r++)
-      {
-        CreateSingleCharacterField(x1, y1 + mViewManager.CanvasManager.GridHeight * r, commands);
-        CreateSingleCharacterField(x2, y1 + mViewManager.CanvasManager.GridHeight * r, commands);
+      // Top and bottom rows step right from Left by GridWidth. With a single row they are the same
+      // cells, so only the top one is drawn.
+      for (int c = 0; c < span.Columns; c++)
+      {
+        double x = span.Left + (mViewManager.CanvasManager.GridWidth * c);
+
+        CreateSingleCharacterField(x, span.Top, commands);
+        if (span.Rows > 1)
+        {
+          CreateSingleCharacterField(x, span.Bottom, commands);
+        }
+      }
+
+      // Sides cover the rows between top and bottom; 4 columns and 4 rows give 8 row cells plus 4
+      // side cells, 12 in all. With a single column only the left side is drawn.
+      for (int r = 1; r < span.Rows - 1; r++)
+      {
+        double y = span.Top + (mViewManager.CanvasManager.GridHeight * r);
+
+        CreateSingleCharacterField(span.Left, y, commands);
+        if (span.Columns > 1)
+        {
+          CreateSingleCharacterField(span.Right, y, commands);
+        }
       }
 
       mViewManager.Controller.Command = new MacroCommand(commands);
